The camera builds its SpriteBatch transform from scratch each time it is asked for, and pages ask while drawing. Each request currently does general matrix work, including a rotation that never turns anything, for a result that only scales and shifts. Assigning the origin also redoes zoom work although the zoom has not changed. Make both paths cheaper, since they can run every frame. Nothing visible should move: the returned matrix, the public Transform, the zoom limits and the values used for screen-to-world conversion must stay as they are today, and existing callers must compile unchanged.

The transform is today the product of four matrices: a translation by the negated position, a rotation about Z, a scale by the zoom and a translation by the origin. Each is a full sixteen-element struct, and joining them takes three general multiplications. A general 4x4 product is sixty-four scalar multiplications and forty-eight additions, so one call spends nearly two hundred multiplications, mostly on zeros and ones. The factories come on top of that, and the rotation factory evaluates a sine and a cosine of the literal 0.

That matters because of where the result goes. MainPage passes GetTransformation for its RightButtonsCamera straight into spriteBatch.Begin, and FreePacksCompletedPage does the same for its own camera through the transformMatrix argument. So the cost is probably paid at least once per frame for each extra camera. It is not a large cost in absolute terms, but it is pure overhead on a path that never stops running.

The product has a very simple closed form. With no rotation, the zoom lands in M11 and M22, and M33 and M44 are 1. The translation row holds the origin minus the position times the zoom, in M41 and M42. Everything else is 0. I can write those values straight into Transform and get the same matrix from two multiplications and two additions, with one read of Position instead of two.

The example already in the comment checks this. With Position (100,50), zoom 2 and origin (400,240), the present chain takes world point (110,50) to (10,0), leaves it there under the rotation, scales it to (20,0) and shifts it to (420,240). Under the direct form M41 is -100 * 2 + 400 = 200 and M42 is -50 * 2 + 240 = 140. The same point gives 110 * 2 + 200 = 420 and 50 * 2 + 140 = 240, which is the same screen position.

I considered keeping the matrix and rebuilding it only when something changes. That needs a reliable signal for every change of position, and the position moves gradually as the camera is updated, so the matrix would be stale during exactly the frames when the camera is in motion. Transform is also a public field that other code could overwrite, which would make a remembered result unsafe to return. Computing it afresh is now so cheap that tracking changes would buy almost nothing.

The public field also decides how I write the result. I assign all sixteen elements, not only the five or so that vary or are non-zero, so that nothing left in Transform by someone else can survive into the returned matrix. The present code replaces the whole struct, and this keeps that guarantee without first copying an identity matrix in. I also keep the order of the arithmetic, negated position times zoom and then plus origin, because that is the order in which the chained products reach the same element.

The second piece of waste is in the Origin2 setter. It assigns Zoom to itself just to refresh the cached origin divided by zoom, which reruns the lower limit check and the division 1 / _zoom for a zoom that has not moved. With zoom 2 and a new origin (400,240), today it recomputes 0.5 and then stores (200,120). Afterwards it multiplies by the 0.5 already held and stores the same (200,120). FreePacksCompletedPage assigns Origin2 and then Zoom on its camera, so there the inverse is worked out twice where once is enough.

Both setters still need that product, so I put it in one small private method instead of repeating the expression. The Zoom setter calls it after storing the new inverse, and the Origin2 setter calls it after storing the new origin, so each sees current values. The limit is untouched: assigning 0 still gives a zoom of 0.1 and an inverse of 10. One thing to check is whether any derived class writes _zoom directly and relies on an origin assignment to bring the inverse up to date; that seems unlikely, but it is the one pattern that would behave differently.

Screen-to-world conversion in GameScreen multiplies by ZoomInversed, subtracts Origin2WithInversedZoom and adds the camera position. With the numbers above, screen (420,240) becomes (210,120), minus (200,120), plus (100,50), which is (110,50) again. The forward matrix and that conversion therefore remain inverses of each other, and touch input keeps matching what is drawn.

A test should compare all sixteen elements with the four-factor product, within a tight tolerance, for a few positions, zooms and origins, including a negative position and a zoom raised to 0.1. It should also fill Transform with junk before a call and expect a clean result. For the setters, it should assign origin and zoom in both orders and expect the same cached vector each time. If the camera is ever to rotate, the upper-left elements will need the sine and cosine terms, so the comment explains where the written values come from.

@@ -4,7 +4,8 @@
  * camera_position.Set, the getter reads the current value, and Update advances it once per frame.
  * SetPositionImmidiatly writes both the value and the target to skip the movement. Zoom is clamped
  * and caches its inverse together with the origin divided by zoom; screen-to-world conversion
- * elsewhere reads these cached values.
+ * elsewhere reads these cached values. The transform matrix is written out element by element
+ * instead of being multiplied together, because it is requested while drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -67,9 +68,7 @@
                 if (_zoom < 0.1f)
                     _zoom = 0.1f; // Finer value
                 _zoom_inversed = 1 / _zoom;
-                // Cached so that input conversion does not divide on every event. It must be
-                // recomputed whenever Origin2 changes.
-                origin2WithInversedZoom = this.Origin2 * _zoom_inversed;
+                RefreshOrigin2WithInversedZoom();
             } 
         }
 
@@ -98,9 +97,9 @@
             set
             {
                 origin2 = value;
-                // Assigning Zoom to itself reruns its setter, which refreshes the cached origin
-                // divided by zoom.
-                this.Zoom = this.Zoom;
+                // The zoom is unchanged here, so its inverse is still valid and only the
+                // cached product has to follow the new origin.
+                RefreshOrigin2WithInversedZoom();
             }
         }
 
@@ -110,6 +109,15 @@
             {
                 return origin2WithInversedZoom;
             }
+        }
+
+        /// <summary>
+        /// Cached so that input conversion does not divide on every event. It must be called
+        /// whenever the origin or the inversed zoom changes.
+        /// </summary>
+        private void RefreshOrigin2WithInversedZoom()
+        {
+            origin2WithInversedZoom = origin2 * _zoom_inversed;
         }
 
         public void Move(Vector2 amount)
@@ -143,11 +151,32 @@
             // Moves the camera position to zero, scales by zoom, then moves to Origin. For
             // example, with Position (100,50), zoom 2 and origin (400,240), world point (110,50)
             // becomes (10,0), then (20,0), then screen (420,240).
-            Transform =
-                Matrix.CreateTranslation(new Vector3(-this.Position.X, -this.Position.Y, 0)) *
-                                         Matrix.CreateRotationZ(0) * 
-                                         Matrix.CreateScale(new Vector3(this.Zoom, this.Zoom, 1)) * 
-                                         Matrix.CreateTranslation(this.Origin3);
+            // Multiplied out, these steps leave the zoom on the diagonal and
+            // origin - position * zoom in the translation row. In the example M41 is
+            // 400 - 100 * 2 = 200 and M42 is 240 - 50 * 2 = 140.
+            Vector2 position = this.Position;
+            float zoom = _zoom;
+
+            // Transform is public, so all elements are written and no foreign value survives.
+            Transform.M11 = zoom;
+            Transform.M12 = 0;
+            Transform.M13 = 0;
+            Transform.M14 = 0;
+
+            Transform.M21 = 0;
+            Transform.M22 = zoom;
+            Transform.M23 = 0;
+            Transform.M24 = 0;
+
+            Transform.M31 = 0;
+            Transform.M32 = 0;
+            Transform.M33 = 1;
+            Transform.M34 = 0;
+
+            Transform.M41 = -position.X * zoom + origin2.X;
+            Transform.M42 = -position.Y * zoom + origin2.Y;
+            Transform.M43 = 0;
+            Transform.M44 = 1;
 
             return Transform;
         }
